A brief 502, 503 or 504 from the prediction service fails the call at once, although a dropped connection is tried again up to three times. Those replies usually clear quickly, so users lose suggestions needlessly. Calls to the service should get the same further attempts for these three statuses. If the last attempt still gets one, callers should see that status as they do today.

The retry policy handles only HttpRequestException, with three retries after the first attempt. A reply with an error status is not an exception, so the policy treats it as a finished result and passes it straight out. The prediction code then accepts nothing but 200 and throws. A gateway that answers 503 for a moment therefore costs the user the whole prediction, while a refused connection, which is often the same outage seen from another angle, gets four attempts.

I add a result condition to the existing retry policy, limited to 502, 503 and 504. Retrying every non-200 status would be wrong: a 400 or 401 gives the same answer each time, and a 500 may well be a fault the request itself provokes. The fallback stays limited to HttpRequestException on purpose. If it also caught these statuses, it would turn a known 503 into null, and the caller would be told there was no reply when there was one. I also keep the retries immediate, as they are for connection failures, since a wait would change the timing of the existing case too.

Take a 503 followed by a 200. Today the first reply ends the call and prediction throws. With the new condition the 503 is logged as try 1 with "Status Code ServiceUnavailable", the second attempt returns the 200, and prediction goes on. With four 503 replies in a row, the fourth comes out of the policy untouched, so the caller still fails on the status, only after three more round trips. A 401 is still returned after one attempt.

The retry callback needs care, because it reads the stack trace from the outcome's exception, and that exception is null when a status triggered the retry. It has to choose between the stack trace and the status. It should also dispose the response being abandoned, since nobody else will hold it; the final response never passes through the callback, so its body stays readable. Mixed sequences also alter what null means: three 503 replies followed by an HttpRequestException now end in the fallback. The comment above the null check speaks of all attempts having thrown, so it must be reworded along with the policy's own description.

Tests should pin down the 503-then-200 case, four 503 replies giving four attempts and a status failure, a single attempt for 401, and three 503 replies then an exception giving null. Repeating the prediction POST is probably harmless, as it asks for a computation, though that still has to be checked with the service's side. Anything else sent through this policy, such as a health check, gets the extra attempts as well, so an unhealthy answer may take longer to arrive.

@@ -157,8 +157,9 @@
                     accessToken, cancellationToken), polyContext
             );
 
-            // Null comes from the fallback after the first attempt and all three retries have
-            // thrown HttpRequestException.
+            // Null comes from the fallback when the last of the four attempts has thrown
+            // HttpRequestException. Earlier attempts may have thrown too or received a 502, 503 or
+            // 504 reply.
             if (httpResponse is null)
                 throw new MarsApiCallFailedException("Failed when calling MARS service. No reply.");
             // Only 200 counts as success; any other status, including other 2xx codes, throws
@@ -190,24 +191,36 @@
         }
 
         /// <summary>
-        /// The fallback wraps the retry, so the retry runs innermost: up to four attempts, after
-        /// which the last exception reaches the fallback, which returns null. Only
-        /// HttpRequestException is handled, so timeouts and other exceptions pass through. Non-200
-        /// responses are returned unretried, since no result condition is set.
+        /// The fallback wraps the retry, so the retry runs innermost: up to four attempts, repeated
+        /// on HttpRequestException and on 502, 503 and 504 replies. If the last attempt throws, the
+        /// exception reaches the fallback, which returns null. If it receives one of those replies,
+        /// the response is returned as it is, so the caller still sees the status. Client timeouts,
+        /// other exceptions and other statuses are not retried.
         /// </summary>
         private IAsyncPolicy<HttpResponseMessage> BuildHttpRequestPolicy()
         {
             /*
-             * Build a policy that will retry up to 3 times on HttpRequestException
-             * and then fall back to a null response.
+             * Build a policy that will retry up to 3 times on HttpRequestException or on a
+             * transient gateway status, and then fall back to a null response if the last
+             * attempt threw.
              */
             var retryPolicy = Policy<HttpResponseMessage>
                 .Handle<HttpRequestException>()
-                .RetryAsync(3, (ex, retryCount) =>
-                {
-                    // retryCount runs from 1 to 3. The stack trace is logged, not the message.
+                .OrResult(response => response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                                      || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                                      || response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
+                .RetryAsync(3, (outcome, retryCount) =>
+                {
+                    // Exception is null when a status caused the retry. For an exception, the
+                    // stack trace is logged, not the message.
+                    var error = outcome.Exception is null
+                        ? $"Status Code {outcome.Result.StatusCode}"
+                        : outcome.Exception.StackTrace;
+                    // retryCount runs from 1 to 3.
                     LoggerUtil.Warn(logger, "Failed when calling MARS service. Try: {0}, Error: {1}",
-                        retryCount, ex.Exception.StackTrace);
+                        retryCount, error);
+                    // This response is abandoned; the last one never gets here.
+                    outcome.Result?.Dispose();
                 });
             // The fallback logs and then returns null instead of rethrowing.
             var fallbackPolicy = Policy<HttpResponseMessage>.Handle<HttpRequestException>()
